After a large battle loss the black-pearl gauge can take a long time to finish. It fills no faster than a fifth of its maximum per second, and it pauses and resets every time it is full. The player can only wait or close the popup and miss the result.

Let the player press and hold anywhere to run the gauge, the pause when it is full and its reset noticeably faster, returning to normal speed on release. Every reward the gauge passes before its end value must still get its stamp, at either speed. The closing two-second display keeps its length.

The gauge speed is settled once in Awake, as 70% of the gain per second with a ceiling of 20% of the maximum. That ceiling keeps a single lap readable, but it also means a full lap never takes less than five seconds of pure filling. A loss worth several laps therefore grows into a long sequence, and nothing in the running loop lets the player hurry it.

The comment's own example shows the scale. A gain of 1000 with a maximum of 2000 would give 700 per second and is capped to 400, so the filling takes 2.5 seconds, which is fine. A gain of 10000 with the same maximum is still capped to 400, so the filling alone takes 25 seconds. On top of that come a half-second pause and a reset clip for each time the gauge fills.

Raising the ceiling for everyone would be the smallest change, but it would spoil the short case, where the slow fill is the point of the popup. Jumping straight to the end value on a tap would lose the stamps, which tell the player what was earned. A faster rate that applies only while the player holds a press keeps the whole sequence intact and leaves the choice to the player.

I choose five times normal speed. At the ceiling this makes the gauge cover its whole maximum in one second, quick yet still possible to follow. In the 10000 example the held rate is 2000 per second, so the filling drops from 25 seconds to 5. With a gain of 1000 it drops from 2.5 seconds to half a second.

The press is read through Input.GetMouseButton( 0 ), sampled every frame in GetProgressRate. By default Unity also reports touches through it, so one check serves both mouse and touch screen, and it needs no collider or extra object in the popup's prefab. A press that lands on a button also counts as holding, which only speeds the gauge up for as long as the finger is down.

A bigger step per frame brings a real hazard. The comment under the step says the stop test runs before the fill test, and the search for a reached reward comes later still. If one step crosses both a threshold and the end value on the last lap, the gauge finishes and the stamp never plays. That can already happen at normal speed, and steps five times larger make it much more likely.

Take a threshold of 250, an end value of 255 and a gauge at 248 on the last lap, moving at 400 per second with a frame of 0.02 seconds. The present line adds 8 and lands on 256, past the end, so the reward at 250 gets no stamp. Holding would add 40 and do the same from much further away. With AdvanceGauge the position stops at 250 in both cases, the stamp is handled in that pass, and a later frame carries the gauge on to 255.

So the step moves into AdvanceGauge, which holds the gauge on the first threshold not yet stamped. Thresholds are in ascending order and the stamped ones are skipped, so only one candidate matters per frame. When the gauge reaches such a threshold it now stands exactly on it, and the assignment inside the later search that pulls it back has nothing left to do. I drop that assignment and correct the comment that describes it.

The half-second pause on a full gauge is a WaitForSeconds, whose length is fixed once it begins. I replace it with CoWaitProgress, which counts the remaining time down by the frame time multiplied by the current rate. Pressing or releasing in the middle of the pause then takes effect at once, and a pause held from start to finish lasts about a tenth of a second. It uses Time.deltaTime, so it follows the time scale just as the old wait does.

The reset clip needs its playback speed and the wait to agree, otherwise the gauge restarts while the icons are still moving. I sample the rate once at the start of the reset, give it to the clip on every reward and divide the clip length by the same number. Releasing in the middle of a reset therefore lets that one clip finish fast. Since the speed is set on every reset, a fast one leaves nothing behind for the next.

Some waits stay as they are on purpose. The opening half second gives the player a moment to see the popup, and the two seconds after completion are when the result is read, so a finger still on the screen should not cut them short. I also leave the stamp animation at its own speed, because it is driven by a shared helper whose way of waiting would have to be checked before changing clip speeds under it. This means a lap with several stamps does not shrink by the full factor of five.

A test should pin down three things. With no press, the gauge should advance by the frame time multiplied by _gauageSpeed wherever no threshold lies in the way. With a press held, the same frame should advance it five times as far, and letting go should restore the normal step on the next frame. Finally, the case of 248, 250 and 255 should produce a stamp both with and without a press, and a lap that fills while held should still clear all four stamps before it restarts.

@@ -3,7 +3,8 @@
  * gauge runs from a start point derived from the player's current value and the gain. It stamps
  * each of four reward thresholds it reaches and starts over from zero whenever it fills. Awake
  * derives the start point, the lap count and the speed, and lays out the reward icons.
- * OnInitialized starts CoProgressBlackPearlGuage only when there was a loss. The close handler
+ * OnInitialized starts CoProgressBlackPearlGuage only when there was a loss. Holding a press
+ * anywhere runs the gauge, the pause on a full gauge and its reset faster. The close handler
  * resets the shared loss state.
  */
 using UnityEngine;
@@ -36,9 +37,15 @@
     private double                  _startBlackPearlValue;
     private double                  _endBlackPearlValue;
     /// <summary>
-    /// Gauge growth per second, because the coroutine multiplies it by Time.deltaTime.
+    /// Gauge growth per second at normal speed. AdvanceGauge multiplies it by Time.deltaTime and
+    /// by the current rate.
     /// </summary>
     private double                  _gauageSpeed;
+    /// <summary>
+    /// How many times faster the gauge sequence runs while the player holds a press. At the speed
+    /// cap of 20% of the maximum per second, 5 fills a whole lap in one second.
+    /// </summary>
+    private const float             _fastForwardRate = 5.0f;
     private GameObject[]            _goRewardItem = new GameObject[_rewardCount];
     /// <summary>
     /// Rewards already stamped in the current lap, so each threshold stamps once until the gauge
@@ -69,9 +76,9 @@
             // The gain is the lost money times the conversion rate, truncated toward zero by the
             // cast to long.
             long myBlackPearlValue    = (long)( GameGlobal.Instance().battleLoseMoney * DataManager.instance._blackPearlInfo.joyToPearlRateValue );
-            // The gauge fills 70% of the gain per second, but no faster than 20% of the maximum
-            // per second. For example, a gain of 1000 with a maximum of 2000 gives 700, capped to
-            // 400.
+            // At normal speed the gauge fills 70% of the gain per second, but no faster than 20%
+            // of the maximum per second. For example, a gain of 1000 with a maximum of 2000 gives
+            // 700, capped to 400.
             _gauageSpeed              = myBlackPearlValue * 0.7f;
 
             if ( _maxBlackPearlValue * 0.2f < _gauageSpeed )
@@ -222,6 +229,53 @@
         _goProgressScaleEffect.transform.localScale = new Vector3((float)curValue/(float)maxValue, 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// The rate of the gauge sequence in this frame: fast while a press is held anywhere, normal
+    /// otherwise. Touches are reported as mouse button 0 as well.
+    /// </summary>
+    private float GetProgressRate()
+    {
+        return Input.GetMouseButton( 0 ) ? _fastForwardRate : 1.0f;
+    }
+
+    /// <summary>
+    /// Moves the gauge by one frame, but never past the first threshold that is not stamped yet.
+    /// Without this, a large step on the last lap could cross a threshold and the end value
+    /// together, and the stamp would be lost. For example, with a threshold of 250 and an end of
+    /// 255, a step from 248 to 256 stops at 250.
+    /// </summary>
+    private void AdvanceGauge()
+    {
+        double nextValue = _startBlackPearlValue + Time.deltaTime * _gauageSpeed * GetProgressRate();
+
+        for ( int count = 0; count < _rewardCount; ++count )
+        {
+            if ( _bRewardOn[count] )
+                continue;
+
+            long limitValue = DataManager.instance._blackPearlRewardInfoList[count].limitBlackPearlValue;
+            if ( limitValue < nextValue )
+                nextValue = limitValue;
+
+            break;
+        }
+
+        _startBlackPearlValue = nextValue;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but the time runs at the current rate, so pressing or releasing
+    /// during the wait takes effect at once.
+    /// </summary>
+    IEnumerator CoWaitProgress( float waitTime )
+    {
+        while ( 0.0f < waitTime )
+        {
+            yield return null;
+            waitTime -= Time.deltaTime * GetProgressRate();
+        }
+    }
+
     IEnumerator CoProgressBlackPearlGuage()
     {
         yield return new WaitForSeconds(0.5f);
@@ -232,7 +286,7 @@
         
         while ( true )
         {
-            _startBlackPearlValue += Time.deltaTime * _gauageSpeed;
+            AdvanceGauge();
 
             // The stop test runs before the fill test, so on the last lap the gauge halts at the
             // end value instead of filling. It then shows the completion effect for two seconds
@@ -260,15 +314,14 @@
             }
 
             int onRewardIdx = -1;
-            // Only the first unstamped threshold that has been reached is handled per pass. The
-            // gauge is pulled back onto that threshold, so the bar shows its segment as full while
-            // the stamp animation plays.
+            // Only the first unstamped threshold that has been reached is handled per pass.
+            // AdvanceGauge has stopped the gauge on that threshold, so the bar shows its segment
+            // as full while the stamp animation plays.
             for ( int count = 0; count < _rewardCount; ++count )
             {
                 BLACK_PEARL_REWARD_INFO rewardInfo = DataManager.instance._blackPearlRewardInfoList[count];
                 if ( rewardInfo.limitBlackPearlValue <= _startBlackPearlValue && _bRewardOn[count] == false )
                 {
-                    _startBlackPearlValue = rewardInfo.limitBlackPearlValue;
                     onRewardIdx = count;
                     break;
                 }
@@ -288,17 +341,21 @@
 
             // A full gauge pauses, plays the reset animation on every reward and clears their
             // stamps. It waits for the length of the first item's reset clip, then restarts from
-            // zero with reward 0 highlighted.
+            // zero with reward 0 highlighted. The rate is read once for the whole reset, so the
+            // clips and the wait end together.
             if ( (long)_startBlackPearlValue == _maxBlackPearlValue )
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine( CoWaitProgress( 0.5f ) );
+
+                float resetRate = GetProgressRate();
                 for ( int count = 0; count < _rewardCount; ++count )
                 {
                     _bRewardOn[count] = false;
+                    _goRewardItem[count].animation["lobby_popup_black_market_reset"].speed = resetRate;
                     _goRewardItem[count].animation.Play( "lobby_popup_black_market_reset" );
                 }
 
-                yield return new WaitForSeconds( _goRewardItem[0].animation["lobby_popup_black_market_reset"].length );
+                yield return new WaitForSeconds( _goRewardItem[0].animation["lobby_popup_black_market_reset"].length / resetRate );
 
                 util.Find( _goRewardItem[0], "on", false ).SetActive( true );
 
